When a reward has several entries, they are granted one at a time, half a second apart. If the player sends the game to the background and it is closed there, or quits during that sequence, the entries still waiting are never credited or saved. Only part of the reward reaches the save.

Leaving the game partway through a reward should credit and save everything still outstanding straight away, and never credit it twice. A player who comes back should still get the sound and, where popups are wanted, the popup for each of those entries at the usual pace. Uninterrupted rewards should behave exactly as today.

RewardShow grants the entry at index through RwardWithTypeID, waits half a second, then starts another coroutine for the next index. RwardWithTypeID changes the value, plays the reward sound, shows the popup when isOpen is true, and saves. Each entry is therefore safe once its own turn has come, but until then it exists only as an index inside a waiting coroutine. Nothing else in this path knows that a reward is half paid.

That matters because a coroutine does not survive the process. Take the reward "0,100;1,5". The first entry adds 100 to player_gold and is saved immediately. The second, 5 for player_diamond, is due half a second later. If the player quits at 0.2 seconds, the save holds the gold and the diamonds are gone. ItemRenwuControl pays mission rewards through showReward, and the mission is probably marked as claimed around the same time, so the player would have no way to collect the rest. WaitForSeconds also follows scaled time, so a slowed or stopped time scale widens that window.

The simplest cure would be to grant everything up front and stagger only the popups. I don't want that, because it changes every reward, not just the interrupted ones. Values would move before their popup, and the grants that rebuild the lobby items or unlock something would all fire in one frame. The half-second rhythm looks deliberate, so I keep it and step in only when the game is being left. Writing the waiting entries into the save would also work, but it would change the stored format, which is too much for a gap this short.

So each waiting RewardShow puts a small action into a pendingRewards list, and that action grants whatever remains from the current index onward. Unity calls OnApplicationPause and OnApplicationQuit on the component, and both lead to PayPendingRewards, which runs every waiting action and then saves once. Pause is the important one on phones, where a backgrounded game is often killed without a quit call. OnApplicationPause also arrives with false on resume, so only true triggers the payment.

Double payment is the main risk, since after a pause the coroutine wakes up and carries on. I use membership of the list as the single test. PayPendingRewards swaps in a fresh list before it runs anything, so when the coroutine wakes, Remove returns false and no further grant is started. If nothing intervened, Remove returns true and the chain continues as it does now. For the last entry no action is registered at all, so Remove is false there too and the chain ends. Swapping first also means that a grant which throws cannot be paid again at the next pause, and that a reward started from inside a grant does not disturb the loop.

Paying silently on pause would be a step back for anyone who only glances at another app, because today the remaining popups appear when they return. The action therefore records the text of each entry it grants. When the coroutine wakes and finds such texts, it plays the sound and shows each popup half a second apart, without touching the values again. If isOpen is false, only the sound plays, just as with a normal grant.

This needs RwardWithTypeID taken apart, because its value change, announcement and save are currently one block. The switch becomes GrantReward, the sound and popup become AnnounceReward, and RwardWithTypeID calls them in the same order and then saves. Its signature is unchanged, which matters because EmailShowPanel and LoginControl call it directly. RewardShow keeps its signature as well, since GameingUIController starts it with index 0. Some award types set no text and reuse the previous one; recording awardDesc right after each grant reproduces exactly what the popup would have said.

With the new code, the same "0,100;1,5" interrupted at 0.2 seconds adds the 5 diamonds during the pause or quit call and saves them. If the player returns, the coroutine finishes its wait, finds one recorded text and shows "领取钻石5个", and player_diamond has risen by 5, not 10. Left alone, the reward still grants gold at once and diamonds half a second later, with a save after each.

Some limits remain. A crash with no pause or quit call still loses the waiting entries, and so does destroying this object or deactivating its GameObject and never bringing it back. The unlock types call into other controllers, and I still have to check that those calls are safe while the game is pausing or quitting.

A test should start a three-entry reward, call the pause handler with true during the first wait, and check that all three values are present and saved. It should then let the coroutine run on and check that the values do not move while two more popups appear. Other cases worth pinning are a pause with nothing waiting, which should not save, a pause during the wait after the last entry, two rewards running at once, and a second pause while popups are being replayed.

@@ -5,7 +5,8 @@
  * initialises a LocalDataController. InitData and InitBean then build the GameData tables and the
  * GameBean save. Rewards go from string or array form through the showReward overloads into the
  * RewardShow coroutine, which grants one entry every half second through RwardWithTypeID. Each
- * grant ends by calling SaveLocalBean.
+ * such grant ends by calling SaveLocalBean. Pausing or quitting the game grants the entries that
+ * are still waiting at once and saves them together.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,17 +189,70 @@
         showReward(tempType, tempNum, true);
     }
     /// <summary>
+    /// One action per RewardShow that is waiting; running it grants the rest of that reward.
+    /// </summary>
+    private List<System.Action> pendingRewards = new List<System.Action>();
+    private void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+        {
+            PayPendingRewards();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        PayPendingRewards();
+    }
+    /// <summary>
+    /// Grants every waiting entry now and saves once. The list is swapped out first, so that no
+    /// entry can be granted a second time.
+    /// </summary>
+    private void PayPendingRewards()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            return;
+        }
+        List<System.Action> waiting = pendingRewards;
+        pendingRewards = new List<System.Action>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            waiting[i]();
+        }
+        BearMainController.s_bearMainController.GameDataControllerMemory.localDataController.SaveLocalBean();
+    }
+    /// <summary>
     /// Grants the entry at index, waits half a second, then starts a new coroutine for the next
     /// index instead of looping. Three rewards are therefore granted at 0, 0.5 and 1 seconds. The
     /// chain runs on this MonoBehaviour, so deactivating its GameObject or destroying it stops the
-    /// remaining grants.
+    /// remaining grants. If PayPendingRewards grants the rest during the wait, only the sounds and
+    /// popups of those entries follow here.
     /// </summary>
     public IEnumerator RewardShow(List<int> type,List<int> num,bool isOpen,int index)
     {
         RwardWithTypeID(type[index], num[index], isOpen);
+        index++;
+        List<string> paidDesc = new List<string>();
+        System.Action payRest = () =>
+        {
+            for (int i = index; i < type.Count; i++)
+            {
+                GrantReward(type[i], num[i]);
+                paidDesc.Add(awardDesc);
+            }
+        };
+        if (index < type.Count)
+        {
+            pendingRewards.Add(payRest);
+        }
         yield return new WaitForSeconds(0.5f);
-        index++;
-        if (index < type.Count)
+        for (int i = 0; i < paidDesc.Count; i++)
+        {
+            AnnounceReward(paidDesc[i], isOpen);
+            yield return new WaitForSeconds(0.5f);
+        }
+        // Remove returns false when nothing was left or the rest has already been granted.
+        if (pendingRewards.Remove(payRest))
         {
 
             StartCoroutine(RewardShow(type, num, isOpen, index));
@@ -209,7 +263,7 @@
     /// whatever text the previous grant left.
     /// </summary>
     string awardDesc;
-    public void RwardWithTypeID(int awardType,int awardNum,bool isOpen)//0金币，1钻石，2体力，3，4，5，6，7，8
+    private void GrantReward(int awardType,int awardNum)//0金币，1钻石，2体力，3，4，5，6，7，8
     {
         switch (awardType) 
         {
@@ -282,12 +336,20 @@
                 awardDesc = "活跃度增加" + awardNum;
                 break;
         }
+    }
+    private void AnnounceReward(string desc, bool isOpen)
+    {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_UI_rewardClip);
-        // The popup appears only when isOpen is true; the save below runs either way.
+        // The popup appears only when isOpen is true; the sound plays either way.
         if (isOpen)
         {
-            BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText(awardDesc);
-        }
+            BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText(desc);
+        }
+    }
+    public void RwardWithTypeID(int awardType,int awardNum,bool isOpen)
+    {
+        GrantReward(awardType, awardNum);
+        AnnounceReward(awardDesc, isOpen);
        
         BearMainController.s_bearMainController.GameDataControllerMemory.localDataController.SaveLocalBean();
     }
